The language page exposes the supported languages only as bare cultures, so the list offers no ready-made label that a user can recognise. Someone who does not read the setup's current language needs to find their own language in the list, written the way they write it (for example "Deutsch (Deutschland)" or "Français (France)"), with a capital first letter even where the language's own name is lower case. The page should offer such entries in the supported order, and picking one must act exactly like choosing the culture today: the texts and the step bar switch at once.

Today the page hands the view `Cultures`, which is straight `_localizationService.SupportedCultures`, and `SelectedCulture`, which reads the localization service's current culture and, when set, makes the new culture current, raises a change for every property with `OnPropertyChanged(string.Empty)` and reconfigures navigation for the installation mode. Nothing here decides how a culture is named. Whatever the list shows therefore comes from the view binding a `CultureInfo` member, most likely `Name` ("de-DE") or `DisplayName`. On .NET the display name is usually English regardless of the setup's language. Neither helps someone who cannot read the current language.

The natural label for a language picker is the culture's own name, `CultureInfo.NativeName`. There is one wrinkle. Several languages write their own names in lower case, so fr-FR gives "français (France)" and es-ES gives "español (España)". Placed in a list next to "Deutsch (Deutschland)", that looks inconsistent. I want the first letter upper-cased with the culture's own `TextInfo`, so the rules of that language apply, and everything after it left as is. Title-casing every word would also change "(France)" style parts and could damage names where only the first word should be capitalised.

`Cultures` must stay as it is. A test creates the page and then looks up a culture with `page.Cultures.Single(culture => culture.Name == "de-DE")` before assigning `SelectedCulture`, so both the list type and the setter keep their present meaning. So I add a second, parallel list. `Languages` holds one small option object per supported culture, carrying the `Culture` and its `NativeName`, plus a `SelectedLanguage` that bridges to `SelectedCulture`. I build the list once in the constructor, in the order `SupportedCultures` gives. That order is presumably the one the setup author configured, so I do not sort. Native names do not depend on the current culture, so the list never needs rebuilding when the language changes.

The alternative the code suggests is leaving this to a value converter in the view. But the capitalisation rule belongs to the page's job of presenting languages, and a converter would spread it across the UI layer where it cannot be tested alongside the view model. A nested `LanguageOption` type keeps it next to the page that uses it. I make its constructor take a `CultureInfo` and compute the name once.

`SelectedLanguage`'s getter finds the option whose culture equals `SelectedCulture`, and otherwise returns null. That can happen if the current culture is not among the supported ones, and then the list simply shows no selection. The setter forwards `value.Culture` to `SelectedCulture`, so all the existing behaviour follows: the current culture changes, every property change is raised (which includes `SelectedLanguage` itself, so the selection stays in sync), and navigation is reconfigured. A null value, which list controls sometimes push while their items are being reset, is ignored instead of being passed on as a null culture.

Two examples. Suppose the supported cultures are en-US, de-DE and fr-FR. Under the present lines the page offers three `CultureInfo` objects and no label. With the new lines, `Languages` holds "English (United States)", "Deutsch (Deutschland)" and "Français (France)", the last one capitalised from "français (France)". Now suppose the current culture is en-US and the user picks the German entry. `SelectedLanguage` is set to it, `SelectedCulture` becomes de-DE, the titles and buttons re-read the localizer, and afterwards `SelectedLanguage` returns the German entry.

This needs `System.Linq` for `Select`, `ToList` and `FirstOrDefault`, so the using list grows by one. The `SelectedCulture` comment stays true, because choosing through the new property goes through that setter. I use plain reference types without nullable annotations, since the file uses none and may not have them enabled. The capitalisation helper has to cope with an empty name and leave already-capitalised names untouched.

A test should check several things. `Languages` has the same count and order as `Cultures`. The fr-FR entry reads "Français (France)" and the de-DE entry reads "Deutsch (Deutschland)". Setting `SelectedLanguage` to the German entry changes `SelectedCulture` to de-DE and reconfigures navigation just as setting the culture does. Setting it to null changes nothing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,9 +28,32 @@
             _navigationService = navigationService;
             _setupApplicationInfo = setupApplicationInfo;
             _stringLocalizer = stringLocalizer;
+            Languages = localizationService.SupportedCultures.Select(culture => new LanguageOption(culture)).ToList();
         }
 
         public IReadOnlyList<CultureInfo> Cultures => _localizationService.SupportedCultures;
+
+        /// <summary>
+        /// The supported languages in the same order, each named in its own language so that users
+        /// can find theirs whatever the setup's current language is.
+        /// </summary>
+        public IReadOnlyList<LanguageOption> Languages { get; }
+
+        /// <summary>
+        /// The entry of <see cref="Languages"/> for the current culture; choosing another one selects
+        /// its culture exactly as <see cref="SelectedCulture"/> does.
+        /// </summary>
+        public LanguageOption SelectedLanguage
+        {
+            get => Languages.FirstOrDefault(language => language.Culture.Equals(SelectedCulture));
+            set
+            {
+                if (value != null)
+                {
+                    SelectedCulture = value.Culture;
+                }
+            }
+        }
 
         /// <summary>
         /// The setup's current culture; choosing another one makes it the current culture, and the
@@ -67,5 +91,33 @@
             // The window's closing handler asks whether to cancel the setup.
             _navigationService.Close();
         }
+
+        /// <summary>
+        /// A supported culture together with the name it gives itself.
+        /// </summary>
+        public sealed class LanguageOption
+        {
+            public LanguageOption(CultureInfo culture)
+            {
+                Culture = culture;
+                NativeName = Capitalize(culture.NativeName, culture);
+            }
+
+            public CultureInfo Culture { get; }
+
+            /// <summary>The culture's name in its own language, e.g. "Deutsch (Deutschland)".</summary>
+            public string NativeName { get; }
+
+            private static string Capitalize(string name, CultureInfo culture)
+            {
+                // Some languages write their own names in lower case, e.g. "français (France)".
+                if (string.IsNullOrEmpty(name) || char.IsUpper(name[0]))
+                {
+                    return name;
+                }
+
+                return culture.TextInfo.ToUpper(name[0]) + name.Substring(1);
+            }
+        }
     }
 }
